SetParameterValue and GetParameterValue read the RemoteAccessClient property again for the null check, the warning text and the actual call. The three reads can disagree, and the set path needs a flag and two returns to turn a bool into 1 or 0. Each method should use one client reference and state its result plainly.

Both methods follow the same pattern. They check `RemoteAccessClient == null`, read the property again inside the warning string, and read it a third time to make the remote call. The property is not a field. It resolves the client through the GobexHandler singleton on every access. So the warning can report a client state that differs from the one the check just saw. Worse, the call can meet a null client after the check passed, and then it throws a NullReferenceException instead of taking the logged early return. SetParameterValue also stores `success` only to branch on it with `if (!success) return 0; return 1;`. That is a roundabout way to map a bool onto the documented 1/0 result.

The simplest fix is to read the property once at the top of each method into a local `client`. The guard, the warning and the call then all use that local. A single conditional expression, `? 1u : 0u`, replaces the flag and the two returns. I keep the property itself as it is, because it is the one place that knows where the client comes from. Capturing it per call is enough to make each method consistent with itself.

Nothing visible to callers changes. The warning text keeps the same wording and format. The `_remoteAccess` check stays first, so a disposed instance still logs and returns 0, or logs and returns on the read path. The doc comment on SetParameterValue, which promises 1 on acceptance and 0 on refusal or a missing instance, stays accurate. In GetParameterValue, the Int32Parameter is built from `client.GetSystemProgrammerState()`. The Guid, DataType and type-reference assignments are unchanged. A test should confirm the following. A remote client returning true from SetSystemProgrammerState gives 1, and false gives 0. With `_remoteAccess` null, both methods return early without touching the client.

For example, if SetSystemProgrammerState returns true, the present code sets `success = true`, skips the branch and returns 1. The new line evaluates `true ? 1u : 0u` and also returns 1. If the singleton's client turns null between the guard and the call, the present code dereferences null and throws. The new code keeps using the reference it already checked.

@@ -50,32 +50,27 @@
         /// </summary>
         public uint SetParameterValue(uint parameterGuid, uint parameterValue)
         {
-            if (_remoteAccess == null || RemoteAccessClient == null)
+            var client = RemoteAccessClient;
+            if (_remoteAccess == null || client == null)
             {
-                EconLogger.Log.Warn($"GobexHandler or RemoteClient instance is NULL! GobexHandler instance: {_remoteAccess != null}, RemoteClient instance: {RemoteAccessClient != null}");
+                EconLogger.Log.Warn($"GobexHandler or RemoteClient instance is NULL! GobexHandler instance: {_remoteAccess != null}, RemoteClient instance: {client != null}");
                 return 0;
             }
 
-            var success = RemoteAccessClient.SetSystemProgrammerState(parameterValue);
-
-            if (!success)
-            {
-                return 0;
-            }
-
-            return 1;
+            return client.SetSystemProgrammerState(parameterValue) ? 1u : 0u;
         }
 
         public void GetParameterValue(uint parameterGuid)
         {
-            if (_remoteAccess == null || RemoteAccessClient == null)
+            var client = RemoteAccessClient;
+            if (_remoteAccess == null || client == null)
             {
-                EconLogger.Log.Warn($"GobexHandler or RemoteClient instance is NULL! GobexHandler instance: {_remoteAccess != null}, RemoteClient instance: {RemoteAccessClient != null}");
+                EconLogger.Log.Warn($"GobexHandler or RemoteClient instance is NULL! GobexHandler instance: {_remoteAccess != null}, RemoteClient instance: {client != null}");
                 return;
             }
 
             // The state is wrapped in an Int32 parameter that carries the requested guid.
-            var param = new Int32Parameter() { DataType = ParameterDataType.PARTYPE_INT32, Int32ParamTypeRef = new Int32ParameterType(), Guid = parameterGuid, ActualValue = RemoteAccessClient.GetSystemProgrammerState() };
+            var param = new Int32Parameter() { DataType = ParameterDataType.PARTYPE_INT32, Int32ParamTypeRef = new Int32ParameterType(), Guid = parameterGuid, ActualValue = client.GetSystemProgrammerState() };
 
             ReadParamEvent?.Invoke(this, param);
         }
